Pinch zoom in the island view stops dead the moment the fingers lift, while a released pan keeps drifting and slows down. The two gestures feel mismatched, and crossing a large zoom range takes many small pinches. After a pinch ends, the zoom should carry on at its release speed and settle smoothly within the existing height limits. A fresh press, a new pinch or a scripted camera flight should stop it at once. Zoom listeners should keep receiving the current percentage while it settles. Designers need inspector settings to turn this off and to limit its speed.

The scale handler changes the control height only while a pinch is in progress. It handles Began and Changed, and its switch closes straight after them, so the end of a pinch does nothing. The height target simply stays at the last value the fingers gave it. Panning already has momentum, governed by enablePanMomentum, and that difference is what makes the zoom feel abrupt.

The settings half suggest the answer. zoomFriction sits next to zoomSpeed with a value of 6, yet nothing on the pinch release path uses a decay rate. I can give it the meaning its name implies: after release, the zoom speed shrinks by exp(-dt * zoomFriction). I want the behaviour on by default, because the missing glide is the complaint, with a switch beside it and a cap of 200 height units per second so that a jerky release cannot throw the camera across the range.

For the release speed I record control heights in a VectorHistory and ask it for ApproximateSpeed(0.1f). Deriving speed from the last scale delta alone would be simpler, but a single noisy event at lift-off would then decide the whole glide. Recording controlPosition also means the speed is already in height units, so no second conversion through zoomSpeed is needed. Each Changed event stores the height before its own change, and the release stores the final height, so the total movement is still covered.

I keep the zoom speed in its own float instead of using controlSpeed.y. The pan branch clears controlSpeed on any touch or held left button, and that rule is wrong here: two fingers rarely lift together, so a pinch often ends with one finger still down. Under the pan rule the glide would be cancelled before it started. Checking Input.GetMouseButtonDown(0) stops it only on a fresh press, and a second finger that starts a new pinch resets it through Began. This relies on Unity's touch-to-mouse simulation treating the leftover finger as still held, which probably holds but should be checked on a device.

Take a pinch-out that ends at height 100 while moving at -24 units per second, at 60 frames per second. Today the target stays at 100 after release. With the glide, the first frame moves it to 99.6 and the speed drops to about -21.7. The steps keep shrinking until the target rests near 95.8, a little under a second later, when the speed falls below 0.1. If the release instead happens at height 31 with the speed capped at -200, one frame would go about 3.3 units down, and the clamp holds the height at minZoomHeight, 30 by default.

Flights need care. MoveToLocal moves the control target to the destination, so leftover zoom speed would push the camera off it after landing. Old recorded heights would also make a false speed if a pinch spans the flight. Resetting both there solves this, and seeding the history with the current height means a release always has at least two samples, even if no Changed event follows the flight.

The one thing callers will notice is the zoom event. The museum HUD listens to it, and a percentage that froze at release while the height kept moving would be stale. So each glide frame raises OnWorldmapZoom with the same arguments as a pinch. OnWorldmapInteract stays tied to gestures and scripted moves, since a glide is not a new interaction. The comments saying that only pinching raises the zoom event, and that any touch stops momentum, need to be corrected along with this.

Tests should pin down that the height keeps moving after a released pinch and comes to rest, that it never leaves the island limits, and that a fresh press or a MoveTo ends the glide. They should also check that the zoom event fires during the glide, and that with the switch off the height stays where the pinch left it.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-map camera from TouchScript pan, pinch and tap gestures. Gesture handlers
  * change only controlPosition, a camera target stored without its zoom-dependent z offset, and
- * controlSpeed. Each frame Update applies momentum and clamps to bounds that depend on the view.
+ * the pan and zoom momentum. Each frame Update applies momentum and clamps to bounds that depend
+ * on the view.
  * It then adds the offset, lifts the result above constraint colliders and eases the camera toward
  * it, taking pitch from height. MoveTo and MoveToLocal start scripted flights in the
  * MovingToTarget state, and their callbacks choose the next state; the archipelago and island
@@ -26,8 +27,8 @@
 	public static event WorlmapPanEnded OnWorldmapPanEnded;
 
 	/// <summary>
-	/// Raised only by pinch zooming, with 1 as the first argument and the island zoom percentage, 0
-	/// to 1, as the second.
+	/// Raised by pinch zooming and by the glide after it, with 1 as the first argument and the
+	/// island zoom percentage, 0 to 1, as the second.
 	/// </summary>
 	public delegate void WorlmapZoom(float zoomPercentage, float zoomIsland);
 	public static event WorlmapZoom OnWorldmapZoom;
@@ -93,6 +94,12 @@
 	public float panningSpeed = 0.5f;
 	public float zoomSpeed = 4;
 	public float zoomFriction = 6;
+	/// <summary>
+	/// Lets the zoom glide on after a pinch, decaying by exp(-dt * zoomFriction). The release speed
+	/// is capped at maxZoomMomentum height units per second.
+	/// </summary>
+	public bool enableZoomMomentum = true;
+	public float maxZoomMomentum = 200;
 	/// <summary>
 	/// Island view clamps control height to [minZoomHeight, maxIslandZoomHeight]. Pitch and ocean
 	/// rim map height over [minZoomHeight, maxZoomHeight].
@@ -341,6 +348,8 @@
 		// Moves the control target to the destination so pans and momentum resume from there after
 		// the flight.
 		controlPosition = position - GetOffsetForPosition(position);
+		// A glide left over from a pinch must not shift the destination.
+		ResetZoomMomentum();
 
 		if(OnWorldmapInteract != null)
 		{
@@ -416,7 +425,9 @@
 		}
 		else
 		{
-			// Any touch or held left mouse button stops momentum, so the camera follows only the
+			UpdateZoomMomentum();
+
+			// Any touch or held left mouse button stops pan momentum, so the camera follows only the
 			// gesture.
 			if(!enablePanMomentum || Input.touchCount > 0 || Input.GetMouseButton(0))
 			{
@@ -612,6 +623,16 @@
 		{
 		case Gesture.GestureState.Began:
 		case Gesture.GestureState.Changed:
+			// Records the height before this event's change; the release adds the final one.
+			if(e.State == Gesture.GestureState.Began)
+			{
+				ResetZoomMomentum();
+			}
+			else
+			{
+				zoomHistory.Add(controlPosition);
+			}
+
 			SimpleScaleGesture gesture = (SimpleScaleGesture)sender;
 			// Ignores frames whose scale change is negligible.
 			if(Math.Abs(gesture.LocalDeltaScale - 1) > 0.00001)
@@ -634,6 +655,41 @@
 			}
 			
 			break;
+		case Gesture.GestureState.Ended:
+		case Gesture.GestureState.Recognized:
+			zoomHistory.Add(controlPosition);
+			Vector3 speed = zoomHistory.ApproximateSpeed(0.1f);
+			zoomMomentum = Mathf.Clamp(speed.y, -maxZoomMomentum, maxZoomMomentum);
+			break;
+		}
+	}
+
+	// Control positions during a pinch, and the height speed left after its release.
+	VectorHistory zoomHistory = new VectorHistory(10);
+	float zoomMomentum;
+
+	void ResetZoomMomentum()
+	{
+		zoomMomentum = 0;
+		zoomHistory.Clear();
+		zoomHistory.Add(controlPosition);
+	}
+
+	void UpdateZoomMomentum()
+	{
+		// One finger can still be down when a pinch ends, so only a fresh press stops the glide.
+		if(!enableZoomMomentum || Input.GetMouseButtonDown(0) || Mathf.Abs(zoomMomentum) < 0.1f)
+		{
+			zoomMomentum = 0;
+			return;
+		}
+
+		controlPosition.y = Mathf.Clamp(controlPosition.y + zoomMomentum * Time.deltaTime, minZoomHeight, maxIslandZoomHeight);
+		zoomMomentum *= Mathf.Exp(-Time.deltaTime * zoomFriction);
+
+		if(OnWorldmapZoom != null)
+		{
+			OnWorldmapZoom(1, GetZoomIslandPercentage());
 		}
 	}
 
